When the owner of a list page sets the selection itself, the list does not follow it. The fleet window picks the ship row that matches the current ship on each refresh. If that ship sits further down a long list, the gold row is scrolled out of sight, and the user has to wheel through the list to find it.

A selection set from outside, or one that moves because the list changed, should be scrolled into view once. The wheel should stay free afterwards, so reading elsewhere in the list does not snap back to the selected row.

Today the list panel keeps two independent pieces of state. `_scroll` decides which item lands on the first row. `Selected` is an index into the whole list. `_scroll` changes only through the wheel callback, which adds the step and calls Refresh, and through the clamp in Refresh. Refresh clamps `_scroll` between 0 and `count - _rows`, and it clears `Selected` when that index has fallen past the end. Nothing ties `_scroll` to `Selected`.

That is fine while the user clicks, because a click can only hit a visible row. Owners also write `Selected` directly, though. The fleet window sets it from a FindIndex over the ships before each Refresh. Take 20 items in 14 rows with `_scroll` at 0, and let the owner set `Selected` to 17. Refresh shows items 0 to 13, the gold label goes nowhere, and the scrollbar gives no hint of where the selection is.

The simple fix would be to clamp the view around `Selected` on every Refresh. I think that is wrong. The wheel handler itself calls Refresh, so every wheel step would be undone while a row is selected, and the user could never look at the rest of the list. What is wanted is to reveal the selection once, when it changes, and then leave scrolling to the user. I keep a private `_revealed` that remembers the selection last brought into view, starting at -1 to match `Selected`. Refresh compares the two. If they differ, it scrolls to the selection and records it. A later wheel step leaves `Selected` unchanged, so the comparison holds and the view stays where the user put it.

The scrolling is done by a small private helper that moves `_scroll` as little as possible. If the index is above the first visible row, that index becomes the first row. If it is at or past `_scroll + _rows`, it becomes the last row, so `_scroll = index - _rows + 1`. Otherwise the view is left alone. In the example above, Selected 17 gives `_scroll` 4, so items 4 to 17 show and 17 sits on the bottom row. With `_scroll` at 6 and Selected set to 2, `_scroll` becomes 2. Scrolling as little as possible, rather than always putting the selection at the top, keeps the list from jumping when the selection is only just off screen.

The order inside Refresh matters. The reveal goes after the line that clears a `Selected` past the end, so it never chases an index that is about to become -1. It goes before the existing clamp and before ScrollBar.Set, so the bar shows the new position in the same pass. The helper cannot push `_scroll` past the clamp's upper bound, because `Selected` is at most `count - 1`, which makes `index - _rows + 1` at most `count - _rows`. The clamp stays as it is, for lists that have shrunk. A `Selected` of -1 reveals nothing. Setting the selection back to -1, as the chart window does, only resets `_revealed`, so picking the same row again later still scrolls to it.

Click sets `Selected` to an index that is already on a visible row, so the reveal would be a no-op. I still record it in `_revealed` there, so a click never counts as an outside change. The doc comment on `Selected` gains a sentence saying that a new value is scrolled into view on the next Refresh. The behaviour owners see changes in only one way: a selection off screen now comes into view. No name, signature or default changes.

One consequence follows from the fleet window re-deriving `Selected` on each refresh. If the ships list reorders and the current ship moves to another index, the view follows it once. That is what the user wants from the selection.

A test should pin these cases down. Set Selected to 17 on a 20-item, 14-row panel and expect `_scroll` at 4. Then wheel up by one, refresh, and expect `_scroll` at 3 and no snap back. Set the same 17 again with no change and expect `_scroll` to stay at 3. Set Selected to 2 and expect `_scroll` at 2. Finally, shrink the list below the selection and check that it clears to -1 with no scrolling.

@@ -21,7 +21,8 @@
     public Func<int, Sprite> RowIcon;
     public Func<int, Color> RowTint;
     public Action<int> OnSelect;
-    /// An index into the whole list, -1 for none.
+    /// An index into the whole list, -1 for none. A new value set by the owner is scrolled
+    /// into view on the next Refresh; after that the wheel may move away from it freely.
     public int Selected = -1;
 
     readonly string _note;
@@ -31,6 +32,9 @@
     readonly Button[] _buttons;
     readonly Image[] _icons;
     int _scroll;
+    // The selection last brought into view, so the wheel can move away from it without
+    // being pulled back on every Refresh.
+    int _revealed = -1;
 
     public ListPanel(Transform parent, string title, string note, float x, float y, float width, int rows)
     {
@@ -74,6 +78,13 @@
     {
         int count = Count();
         if (Selected >= count) Selected = -1;
+        // A selection set by the owner, or moved by the list changing under it, is scrolled to
+        // once; 17 of 20 in 14 rows puts the list at 4, with 17 on the bottom row.
+        if (Selected != _revealed)
+        {
+            Reveal(Selected);
+            _revealed = Selected;
+        }
         // The list may have shrunk since it scrolled; 20 items in 14 rows allow 0 to 6.
         _scroll = Mathf.Clamp(_scroll, 0, Mathf.Max(0, count - _rows));
 
@@ -101,7 +112,17 @@
         // A row past the end can only be hit before the next Refresh hides it.
         if (index >= Count()) return;
         Selected = index;
+        // The clicked row is on screen already, so it counts as shown.
+        _revealed = index;
         OnSelect?.Invoke(index);
         Refresh();
     }
+
+    /// Scrolls the least that puts the item at index on a row; nothing for -1 or one in view.
+    void Reveal(int index)
+    {
+        if (index < 0) return;
+        if (index < _scroll) _scroll = index;
+        else if (index >= _scroll + _rows) _scroll = index - _rows + 1;
+    }
 }
